Loading a row into an organization that already holds data does not give a faithful copy of that row. Where an optional column such as contact, phone1, province or comments is null, the instance keeps the value of the earlier row, and a load that fails midway leaves it with a mix of two rows. A later save could then write those leftovers back.

After a successful load, every field should reflect the row just read, with null text as null and a null province as 0. After a failed load, the instance should be exactly as before. Loading a fresh instance must give the same result as today.

Load is meant to make the instance represent the row the reader stands on. For the id, the description and the parent it does, because those three are assigned whatever the column holds. For the fourteen optional columns it does not: each sits behind a DbUtil.IsNull check, and when the column is null the assignment is simply skipped. The comment above that block says so openly, noting that reloading an existing instance can leave stale values from an earlier row.

On a new instance the skip is harmless, since an untouched string field is null and an untouched int is 0. That is the usual path as far as I know: the adapter and the OrganizationsDb class both build a new Organization from the reader. But Load is public and takes nothing but a reader, so nothing stops a caller from refreshing an instance it already holds, and there the result is wrong without any sign of it.

Take an instance loaded from a row with phone1 "555-0100" and province 28, then loaded again from a row where both columns are null. Under the present lines phone1 is still "555-0100" and province is still 28, although id and description now belong to the second row. Under the new lines phone1 becomes null and province becomes 0, which is what a new instance gives for that same row.

The consequence goes beyond display. The adapter passes Contact, Phone1, Comments and the rest as command parameters, and it turns a Province of 0 into null when it does. So 0 is already the agreed way to say that there is no province, and a leftover 28 would be stored as if it were real data. Resetting to 0 fits that convention, and changing the property to a nullable int would disturb callers for no gain here.

There is a second way to end up with a mixture. The fields are filled one after another while the reader is still being consulted, so a bad column in the middle stops the work with the earlier fields already overwritten. Suppose the instance has id 7 and the new row has id 8, but phone2 comes back as an int. Today id, description, parent, contact and phone1 are handled first, the cast of phone2 fails, and the caller catches a DataException while holding an object with id 8 and the old phone2, mails and address.

I treat both as one defect, because both break the same promise: after Load the object is either the new row or what it was before. Fixing only the null columns would still leave the failed load producing an object that matches no row at all, arguably the worse of the two, since its id points to one record and its address to another.

The simplest repair for the nulls would be an else branch on each check, or clearing every optional field before reading. The else branches would add to a block that already repeats itself fourteen times. Clearing first is shorter, but it makes the failure case worse: an error at phone2 would then also wipe the values that the instance held legitimately. Neither one gives the all-or-nothing result.

So I read the whole row into local variables and copy them to the fields only once the last column has been read. Everything that can throw, meaning the column lookups and the casts, happens in the first half. The second half is seventeen plain assignments to private fields, which have no reason to fail. With the id 7 example, the failed cast of phone2 now leaves id at 7 and every other field as it was.

The locals carry the same names as the fields and the copy is written with this. on the left. I prefer that to inventing a prefix for seventeen variables: the column, the local and the field then read as the same word on each line. The risk is a forgotten this., which would turn a copy into a self-assignment, so the seventeen lines deserve a careful look against the seventeen locals.

Thirteen of the optional columns are strings with the same rule, so that rule moves into one small private method. It fetches the value once, returns null when DbUtil.IsNull accepts it and otherwise casts to string. I keep the hard cast and avoid an as cast, because a contact column with a non-string value throws today and should go on throwing. The description is the exception: it uses as on purpose, its comment explains that, and I leave the expression alone.

Keeping DbUtil.IsNull as the test matters as well. I have not checked whether it accepts anything besides DBNull and null, but whatever it treats as null today leaves a new instance's field at null, and the new method returns null for the same values. Fresh instances therefore come out identical whichever way it is written. Province is the only optional int, so it stays an inline conditional; a helper for a single use would not earn its place.

What callers notice is limited to reused instances. Null columns now clear the matching fields, and a failed load no longer changes anything. The reads and copies stay inside the same try, so a missing column or a bad cast reaches the same catch as before, and the columns are still read in the same order. The copy goes to the fields directly and not through the properties, just as the current assignments do, so Load itself still announces no change. I leave that question alone, as it concerns listeners and not the correctness of the data.

Some comments have to follow the code. The one describing stale values becomes false and goes away, and the one on province says that the field stays 0 on a new instance, whereas now it becomes 0 on any instance. The documentation of Load should also state the new guarantee, since it is something a caller can rely on, and name DataException as what a failure raises.

Tests can drive this with a DataTable and its reader. One should load a full row and then a row with nulls in all fourteen optional columns into the same instance, and expect null for each string and 0 for Province. Another should load a valid row, then one whose comments column holds an int, expect a DataException and find every property still at its first value; using the last column checks that nothing is copied early. A third should load a full row into a fresh instance and compare all seventeen properties, which would catch any copy that misses its field.

@@ -62,7 +62,12 @@
     /// <summary>
     /// Read data from <see cref="IDataReader"/> and load its data in current instance.
     /// </summary>
+    /// <remarks>
+    /// All fields are replaced by the values of the row, so null columns clear the previous value.
+    /// If the row can't be read, current instance keeps the values it had before the call.
+    /// </remarks>
     /// <param name="reader"><see cref="IDataReader"/> where read data.</param>
+    /// <exception cref="DataException">If any column is missing or has an unexpected type.</exception>
     public override void Load(IDataReader reader)
     {
       // Any failure while reading, such as a missing column name or a failed cast, is wrapped so
@@ -71,61 +76,53 @@
       {
         // The id column must hold a non-null int; a null or differently typed value fails the cast
         // and is rethrown below as a DataException.
-        id = (int)reader["id"];
+        int id = (int)reader["id"];
         // The "as" cast yields null both for DBNull and for a non-string value, so Description can
         // be null without an exception.
-        description = reader["description"] as string;
+        string description = reader["description"] as string;
 
         // Nullable parent: DBNull becomes null, so a top-level organization has no parent rather
         // than a parent id of zero.
-        parentOrganizationItem = reader["parentOrganizationItem"] == DBNull.Value ? null : (int?)reader["parentOrganizationItem"];
-
-        // Optional columns are assigned only when not null, so on a null column the field keeps
-        // whatever it held before; reloading an existing instance can leave stale values from an
-        // earlier row.
-        if (!DbUtil.IsNull(reader["contact"]))
-          contact = (string)reader["contact"];
-
-        if (!DbUtil.IsNull(reader["phone1"]))
-          phone1 = (string)reader["phone1"];
-
-        if (!DbUtil.IsNull(reader["phone2"]))
-          phone2 = (string)reader["phone2"];
-
-        if (!DbUtil.IsNull(reader["phone3"]))
-          phone3 = (string)reader["phone3"];
-
-        if (!DbUtil.IsNull(reader["fax"]))
-          fax = (string)reader["fax"];
-
-        if (!DbUtil.IsNull(reader["mail1"]))
-          mail1 = (string)reader["mail1"];
-
-        if (!DbUtil.IsNull(reader["mail2"]))
-          mail2 = (string)reader["mail2"];
-
-        if (!DbUtil.IsNull(reader["webPage"]))
-          webPage = (string)reader["webPage"];
-
-        if (!DbUtil.IsNull(reader["webPage2"]))
-          webPage2 = (string)reader["webPage2"];
-
-        if (!DbUtil.IsNull(reader["addressLine1"]))
-          addressLine1 = (string)reader["addressLine1"];
-
-        if (!DbUtil.IsNull(reader["addressLine2"]))
-          addressLine2 = (string)reader["addressLine2"];
-
-        // When province is null it stays 0 on a new instance, since the field is a plain int; zero
-        // therefore also stands for a missing province.
-        if (!DbUtil.IsNull(reader["province"]))
-          province = (int)reader["province"];
-
-        if (!DbUtil.IsNull(reader["postalCode"]))
-          postalCode = (string)reader["postalCode"];
-
-        if (!DbUtil.IsNull(reader["comments"]))
-          comments = (string)reader["comments"];
+        int? parentOrganizationItem = reader["parentOrganizationItem"] == DBNull.Value ? null : (int?)reader["parentOrganizationItem"];
+
+        // Optional text columns: a null column gives a null value.
+        string contact = ReadOptionalString(reader, "contact");
+        string phone1 = ReadOptionalString(reader, "phone1");
+        string phone2 = ReadOptionalString(reader, "phone2");
+        string phone3 = ReadOptionalString(reader, "phone3");
+        string fax = ReadOptionalString(reader, "fax");
+        string mail1 = ReadOptionalString(reader, "mail1");
+        string mail2 = ReadOptionalString(reader, "mail2");
+        string webPage = ReadOptionalString(reader, "webPage");
+        string webPage2 = ReadOptionalString(reader, "webPage2");
+        string addressLine1 = ReadOptionalString(reader, "addressLine1");
+        string addressLine2 = ReadOptionalString(reader, "addressLine2");
+
+        // The province field is a plain int, so zero stands for a missing province.
+        int province = DbUtil.IsNull(reader["province"]) ? 0 : (int)reader["province"];
+
+        string postalCode = ReadOptionalString(reader, "postalCode");
+        string comments = ReadOptionalString(reader, "comments");
+
+        // The whole row was read without errors; only now are the fields replaced, so a failure
+        // above never leaves the instance with values from two different rows.
+        this.id = id;
+        this.description = description;
+        this.parentOrganizationItem = parentOrganizationItem;
+        this.contact = contact;
+        this.phone1 = phone1;
+        this.phone2 = phone2;
+        this.phone3 = phone3;
+        this.fax = fax;
+        this.mail1 = mail1;
+        this.mail2 = mail2;
+        this.webPage = webPage;
+        this.webPage2 = webPage2;
+        this.addressLine1 = addressLine1;
+        this.addressLine2 = addressLine2;
+        this.province = province;
+        this.postalCode = postalCode;
+        this.comments = comments;
       }
       catch (Exception exception)
       {
@@ -148,6 +145,24 @@
 
     #endregion // Entity Abstract Methods Implementation
 
+    #region Private Methods
+
+    /// <summary>
+    /// Read an optional text column from <see cref="IDataReader"/>.
+    /// </summary>
+    /// <param name="reader"><see cref="IDataReader"/> where the column is read.</param>
+    /// <param name="columnName">Name of the column to read.</param>
+    /// <returns>The column text, or null if the column is null.</returns>
+    private static string ReadOptionalString(IDataReader reader, string columnName)
+    {
+      object value = reader[columnName];
+
+      // A value of any other type fails the cast, so a wrong column type is not hidden.
+      return DbUtil.IsNull(value) ? null : (string)value;
+    }
+
+    #endregion // Private Methods
+
     #region Attributes Properties
 
     /// <summary>
